Every time the branch annual return is previewed or printed, the six report tables are built from scratch. Each table's constructor also allocates a temporary list of its column names, only to walk it once and throw it away. Building these tables should leave behind no garbage beyond the tables and columns themselves. The gain per table is small, but the work is pure waste on a path that repeats for every preview and print. Table names, column names, column types and column order must stay exactly as they are, since the filling and binding code depends on them.

Each of the six constructors sets `TableName`, then creates a `string[]` holding the column names, loops over it with `foreach`, and passes each name to `this.Columns.Add`. The array has no other use. Nothing keeps a reference to it, so it becomes garbage as soon as the constructor returns, and the next instance of the same table creates an identical one.

This matters because the tables are not built once and kept. The report window and the print code for both the 2014 and 2018 forms create all six together, so one pass through any of them pays for six arrays with 34 string slots in total. I do not want to oversell this: creating the `DataColumn` objects and registering them in the collection surely costs far more than the array does. The array is simply the one part of the construction that contributes nothing to the result, which makes it the part I can take out without touching behaviour.

The column names are literals known when the code is written, so neither the array nor the loop is needed to reach them. I will call `this.Columns.Add` once per name, directly in the constructor. The number of `Add` calls stays the same, and so does the overload, which takes only a name and gives a string column. The comment in the first table about string-typed columns therefore remains correct as it stands.

The obvious alternative is to keep the loops and move the arrays into static readonly fields, with the first three 2014A tables sharing one since their names are identical. That also stops the repeated allocation, but it keeps the arrays alive for the life of the process, adds static initialisation, and places the names away from the constructor that uses them. It also ties three tables to one shared list, so a column meant for one of them could slip into the others. `AddRange` is no better, because it needs a `DataColumn[]` and would only swap one temporary array for another. Direct calls need no shared state at all.

Take `DataTable2014A_4DataTable` as an example. Today its constructor allocates a five-element array and loops over it, giving `Program`, `Program1`, `Row`, `BQJE` and `LJJE` at ordinals 0 to 4. With direct calls in that sequence the same five columns land on the same ordinals, and no array is created. The order matters most here, because `Program1` sits between `Program` and `Row`. The comment explaining that refers to array order, which will no longer exist, so I have to reword it to speak of the order of the calls.

`DataTable2014_MX2DataTable` is the largest case. It allocates twelve references today, which is 96 bytes of slots in a 64-bit process before the array header, and afterwards it allocates none. Its edge case is the final pair, `FZJGQk` at ordinal 10 and `fzjgqk` at ordinal 11, which differ only in letter case. They look like a duplicate that someone might tidy away while writing the names out, so both must survive with their exact spelling. The existing comment about the last two of the twelve names still describes the code accurately and stays.

For callers there is nothing to notice. The class names, the parameterless constructors, the base type and the table names are untouched, and a new table is still empty with its columns in place. Code that writes cells by column name or by position should get what it gets now. The cost is a little more vertical space, most of it in the twelve-column table, and I think a plain list of calls reads at least as easily as a long array literal inside a loop header.

The main risk is a slip in copying: a dropped name, a swapped pair or a changed letter. The compiler would catch none of these, since they are only strings, and the fault would probably surface as a blank field or an exception when a report is filled. That is why I am keeping each table's calls in the same order as the names in its present array, so the two can be compared one to one.

A test should build each of the six tables and compare `TableName` and the full ordered sequence of `ColumnName` values with a literal expected list, using an ordinal, case-sensitive comparison so that `FZJGQk` and `fzjgqk` are told apart. It should also check that every `DataType` is `string` and that the row count is zero. I would not assert on allocated bytes, because the framework's own column objects would dominate that figure and make the test brittle.

@@ -17,27 +17,30 @@
                 this.TableName = "DataTable2014A_1";
                 // DataColumnCollection.Add(string) creates a string-typed column, so every column
                 // in these tables is a string column with no other type declared.
-                foreach (string columnName in new string[] { "Program", "Row", "BQJE", "LJJE" }) {
-                    this.Columns.Add(columnName);
-                }
+                this.Columns.Add("Program");
+                this.Columns.Add("Row");
+                this.Columns.Add("BQJE");
+                this.Columns.Add("LJJE");
             }
         }
 
         public partial class DataTable2014A_2DataTable : global::System.Data.DataTable {
             public DataTable2014A_2DataTable() {
                 this.TableName = "DataTable2014A_2";
-                foreach (string columnName in new string[] { "Program", "Row", "BQJE", "LJJE" }) {
-                    this.Columns.Add(columnName);
-                }
+                this.Columns.Add("Program");
+                this.Columns.Add("Row");
+                this.Columns.Add("BQJE");
+                this.Columns.Add("LJJE");
             }
         }
 
         public partial class DataTable2014A_3DataTable : global::System.Data.DataTable {
             public DataTable2014A_3DataTable() {
                 this.TableName = "DataTable2014A_3";
-                foreach (string columnName in new string[] { "Program", "Row", "BQJE", "LJJE" }) {
-                    this.Columns.Add(columnName);
-                }
+                this.Columns.Add("Program");
+                this.Columns.Add("Row");
+                this.Columns.Add("BQJE");
+                this.Columns.Add("LJJE");
             }
         }
 
@@ -45,19 +48,23 @@
             public DataTable2014A_4DataTable() {
                 this.TableName = "DataTable2014A_4";
                 // Only this table adds Program1. It sits between Program and Row because columns
-                // are added in array order.
-                foreach (string columnName in new string[] { "Program", "Program1", "Row", "BQJE", "LJJE" }) {
-                    this.Columns.Add(columnName);
-                }
+                // are added in the order of these calls.
+                this.Columns.Add("Program");
+                this.Columns.Add("Program1");
+                this.Columns.Add("Row");
+                this.Columns.Add("BQJE");
+                this.Columns.Add("LJJE");
             }
         }
 
         public partial class DataTable2014_MX1DataTable : global::System.Data.DataTable {
             public DataTable2014_MX1DataTable() {
                 this.TableName = "DataTable2014_MX1";
-                foreach (string columnName in new string[] { "ZJGNSRSBH", "ZJGFTSDSE", "ZJGCZJZFPSDSE", "YNSDSE", "FZJGFTSDSE" }) {
-                    this.Columns.Add(columnName);
-                }
+                this.Columns.Add("ZJGNSRSBH");
+                this.Columns.Add("ZJGFTSDSE");
+                this.Columns.Add("ZJGCZJZFPSDSE");
+                this.Columns.Add("YNSDSE");
+                this.Columns.Add("FZJGFTSDSE");
             }
         }
 
@@ -66,9 +73,18 @@
                 this.TableName = "DataTable2014_MX2";
                 // The last two of these twelve names differ only in letter case, so code that
                 // reads either column by name should use the exact spelling.
-                foreach (string columnName in new string[] { "XH", "FPBL", "FPSDSE", "FZJG_MC", "FZJG_NSRSBH", "YYSR", "ZCZE", "ZGXC", "XXDFJMFD", "XXDFJMJE", "FZJGQk", "fzjgqk" }) {
-                    this.Columns.Add(columnName);
-                }
+                this.Columns.Add("XH");
+                this.Columns.Add("FPBL");
+                this.Columns.Add("FPSDSE");
+                this.Columns.Add("FZJG_MC");
+                this.Columns.Add("FZJG_NSRSBH");
+                this.Columns.Add("YYSR");
+                this.Columns.Add("ZCZE");
+                this.Columns.Add("ZGXC");
+                this.Columns.Add("XXDFJMFD");
+                this.Columns.Add("XXDFJMJE");
+                this.Columns.Add("FZJGQk");
+                this.Columns.Add("fzjgqk");
             }
         }
     }
